Loading a ListGWSPositionsTable into an object that already holds a row can leave it with a mixture of two rows. If the binary data ends early, or a database column is missing or does not convert, Id may already be the new one while Node_Id and OrdinalNumber still belong to the old one. Nothing marks such an object as broken, so a later save could attach a position to the wrong record. A failed load should leave all four columns as they were. Exceptions, NULL handling, the binary layout and the data contract stay unchanged; base data need not be restored.

Both loading paths have the same weakness. Read(BinaryReader) calls base.Read and then assigns Id, ListGWSId, Node_Id and OrdinalNumber one after another, each straight from ReadInt32. Reader(DbDataReader) does the same with four named columns and calls ApplyChanges at the end. Every assignment takes effect at once, so an exception at the third or fourth column finds the first ones already overwritten.

On a freshly constructed object this hardly matters, because the caller normally drops the object when loading throws. I know that ListGWSTable creates a new ListGWSPositionsTable and then calls Read on it, and that use is not hurt. But Read and Reader are public instance methods and can just as well refresh an object that already holds a row. There the failure leaves something that looks like a valid position and is not one.

A concrete case for the binary path: the object holds Id 7, ListGWSId 3, Node_Id 40 and OrdinalNumber 2, and the stream carries the base data, then the ints 12 and 5, and then ends. With the present lines Id becomes 12, ListGWSId becomes 5, and the read for Node_Id throws EndOfStreamException. The caller is left with 12, 5, 40, 2, a row that never existed anywhere. What I want after the same exception is 7, 3, 40, 2.

The database path goes wrong in the same way. Take the same starting object and a query that returns Id 12, ListGWSId 5 and Node_Id 41 but leaves out OrdinalNumber. The lookup by name throws, normally IndexOutOfRangeException, when the fourth assignment is reached, and the object holds 12, 5, 41, 2. A Node_Id too large for an int32 does similar damage one step earlier, through the OverflowException from Convert.ToInt32. In both cases ApplyChanges is never reached, so whatever it does for the base class has not happened for the half that did change.

So the cure is to separate reading from storing: gather all four values first, and touch the object only when the last one is in hand. The smallest form would be four locals in each method followed by four assignments. That works, but it gives each loader a second list of four names to keep paired, and the existing comment already warns that Node_Id and OrdinalNumber are both plain int32 and can be exchanged without anyone noticing. I would rather not add two more places where that slip can happen.

Another option is to catch the exception, put the old values back and rethrow. It needs the same four saved values, adds a failure path that is rarely exercised, and makes the rule harder to see. Loading into a second ListGWSPositionsTable and copying across is worse still, because it pulls the base class state into the question, and I would have to know exactly what the copy carries over.

I settle on a small private struct, RowValues, that holds the four ints, with one field _row of that type behind the four properties. Each loader builds a fresh RowValues and the method then does a single assignment to _row. The right-hand side is evaluated completely before the assignment, so an exception inside it means _row is never touched. There is only one store, and no order of stores to get wrong.

It should be a struct and not a class for a specific reason. The properties carry DataMember attributes, and the data contract serializer creates objects without running their constructors or field initializers. A reference-typed holder would be null at that moment and the first property setter would fail. A struct field is simply four zeros, which is also what the automatic properties start with today.

The public surface does not move. Id, ListGWSId, Node_Id and OrdinalNumber keep their names, their type, their public getters and setters and their attributes. Code such as the designer view model, which creates a row with an initializer that sets Node_Id, compiles and behaves as before. The new field has no DataMember attribute, so it does not join the contract. If the base class copies or compares rows by reflection, it probably goes through the public properties; that is worth confirming, though even a copy of private fields would carry the struct over whole.

The binary layout must not move either. The ints are still taken in the order Id, ListGWSId, Node_Id, OrdinalNumber, after base.Read and before OnRead. The warning about matching the write order belongs beside the four ReadInt32 calls, so it goes with them into RowValues. OnRead still runs after the four values are in place, so anything placed in that hook sees the new row as it does now.

In the database path I keep the conversion rule as it is: DBNull gives 0 and anything else goes through Convert.ToInt32. The present lines fetch every non-NULL column twice, once for the null test and once for the value. Passing the fetched object to a small ToInt32 helper needs only one fetch. The result is the same for an ordinary reader, and it is kinder to one opened for sequential access, which may refuse to return to a column already read. A NULL Node_Id still cannot be told from a stored 0; that is a separate question, and the comment that says so remains true.

There is a limit I want to state openly. base.Read runs before the four ints, and whatever it stores has been stored by the time a later int is missing. I have no safe way to undo that from here, and reordering the calls would break the format. So the promise covers the four columns and not the base data, and the summary on Read should say so. The stream position after a failure is likewise wherever the failed read left it.

A successful load gives the same outcome as before. With the starting object 7, 3, 40, 2 and a complete record of 12, 5, 41, 6, both the present lines and the new ones end at 12, 5, 41, 6. On the database side ApplyChanges still follows the assignment, so it sees the complete new row, and on failure it is still not called.

Tests should pin down the failures first: a loaded object, a record cut after each of the first three ints, and a check that the exception is still EndOfStreamException and all four values are the old ones. The same goes for a data reader with the last column missing and for one with an out-of-range Node_Id. Beside those I want a write and read round trip with four distinct values, so that an exchange of Node_Id and OrdinalNumber shows up, a row with a NULL column that still loads as 0, and a data contract round trip to prove that the struct behind the properties works without a constructor call.

@@ -47,6 +47,60 @@
 
         #endregion
 
+        #region Row values
+        /// <summary>
+        /// The four columns of one row as a single value. Both loads fill a fresh instance and
+        /// store it only when every column has been read, so a load that fails part way leaves
+        /// the columns of the previous row in place.
+        /// </summary>
+        private struct RowValues
+        {
+            public int Id;
+            public int ListGWSId;
+            public int Node_Id;
+            public int OrdinalNumber;
+
+            /// <summary>
+            /// Reads must match the order in Write exactly; swapping Node_Id and OrdinalNumber
+            /// here would silently exchange their values, since both are plain int32.
+            /// </summary>
+            public static RowValues FromStream(BinaryReader reader)
+            {
+                RowValues values = new RowValues();
+                values.Id = reader.ReadInt32();
+                values.ListGWSId = reader.ReadInt32();
+                values.Node_Id = reader.ReadInt32();
+                values.OrdinalNumber = reader.ReadInt32();
+                return values;
+            }
+
+            /// <summary>
+            /// Each column is fetched once, by name. A missing column or a value that does not
+            /// fit an int32 throws before anything is stored in the row.
+            /// </summary>
+            public static RowValues FromRecord(DbDataReader reader)
+            {
+                RowValues values = new RowValues();
+                values.Id = ToInt32(reader["Id"]);
+                values.ListGWSId = ToInt32(reader["ListGWSId"]);
+                values.Node_Id = ToInt32(reader["Node_Id"]);
+                values.OrdinalNumber = ToInt32(reader["OrdinalNumber"]);
+                return values;
+            }
+
+            private static int ToInt32(object column)
+            {
+                return (Convert.IsDBNull(column) ? default(Int32) : Convert.ToInt32(column));
+            }
+        }
+
+        /// <summary>
+        /// Backs the four properties. It is a struct because data contract deserialization does
+        /// not run constructors, so a reference here would still be null.
+        /// </summary>
+        private RowValues _row;
+        #endregion
+
         #region Attributes
         public static string TableName { get { return "ListGWSPositions"; } }
 
@@ -55,12 +109,20 @@
 
 		#region Id
 		[DataMember(Name = "Id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _row.Id; }
+            set { _row.Id = value; }
+        }
         #endregion
 
 		#region ListGWSId
 		[DataMember(Name = "ListGWSId")]
-        public int ListGWSId { get; set; }
+        public int ListGWSId
+        {
+            get { return _row.ListGWSId; }
+            set { _row.ListGWSId = value; }
+        }
         #endregion
 
 		#region Node_Id
@@ -68,7 +130,11 @@
 		/// Указатель на позицию.
 		/// </summary>
 		[DataMember(Name = "Node_Id")]
-        public int Node_Id { get; set; }
+        public int Node_Id
+        {
+            get { return _row.Node_Id; }
+            set { _row.Node_Id = value; }
+        }
         #endregion
 
 		#region OrdinalNumber
@@ -76,7 +142,11 @@
 		/// Порядковый номер.
 		/// </summary>
 		[DataMember(Name = "OrdinalNumber")]
-        public int OrdinalNumber { get; set; }
+        public int OrdinalNumber
+        {
+            get { return _row.OrdinalNumber; }
+            set { _row.OrdinalNumber = value; }
+        }
         #endregion
 
         #endregion
@@ -108,28 +178,25 @@
             Read(reader);
         }
 
+        /// <summary>
+        /// The four ints are replaced together once all of them have been read; if the stream ends
+        /// early they keep their earlier values. Base data is read first and is not restored.
+        /// </summary>
         public override void Read(BinaryReader reader)
         {
-            // Reads must match the write order exactly; swapping Node_Id and OrdinalNumber here
-            // would silently exchange their values, since both are plain int32.
             base.Read(reader);
-            Id = reader.ReadInt32();
-            ListGWSId = reader.ReadInt32();
-            Node_Id = reader.ReadInt32();
-            OrdinalNumber = reader.ReadInt32();
+            _row = RowValues.FromStream(reader);
             OnRead(reader);
         }
 
         /// <summary>
         /// Each NULL column maps to 0, so after loading, a NULL Node_Id cannot be told apart from a
-        /// stored 0.
+        /// stored 0. If a column is missing or cannot be converted, the exception leaves all four
+        /// values as they were and ApplyChanges is not called.
         /// </summary>
         public void Reader(DbDataReader reader)
         {
-            Id = (Convert.IsDBNull(reader["Id"]) ? default(Int32) : Convert.ToInt32(reader["Id"]));
-            ListGWSId = (Convert.IsDBNull(reader["ListGWSId"]) ? default(Int32) : Convert.ToInt32(reader["ListGWSId"]));
-            Node_Id = (Convert.IsDBNull(reader["Node_Id"]) ? default(Int32) : Convert.ToInt32(reader["Node_Id"]));
-            OrdinalNumber = (Convert.IsDBNull(reader["OrdinalNumber"]) ? default(Int32) : Convert.ToInt32(reader["OrdinalNumber"]));
+            _row = RowValues.FromRecord(reader);
             ApplyChanges();
         }
 
